Several checks in the zipper and heart tests read "the last printout" of an entity by calling `Last` with a bare name, as in `lines.Last("session")`, `lines.Last("player")` and `lines.Last("textures")`. LINQ's `Last` takes a predicate, not a string, and the file defines no such overload. These lookups also sidestep the name-plus-space matching the file uses to select one entity's lines. The first zipper test also mixes in a looser `StartsWith("session")` match. Every "first, k-th, last printout" lookup should select lines the same way. A missing printout should fail with a message naming the entity and how many lines it printed.

The tests turn the simulator's printed lines into assertions. They do this by picking out the lines that belong to one entity. The file has one helper for it, `Nth`, which keeps the lines starting with `who + " "` and returns the k-th with `ElementAt(k)`. The space after the name matters. It keeps "ElreVik/FlagZipper#1" from also matching "#10", and it ties "player" to lines such as "player pos=(100,100)", the form the rider test itself asserts.

Next to that helper, nine assertions reach for the last printout in a different way, for example `lines.Last("player")`, `lines.Last("session")` and `lines.Last("textures")`. `System.Linq`'s `Enumerable.Last` has only a parameterless overload and one taking a `Func<TSource, bool>`. A string literal converts to neither, and the class defines no `Last` of its own. As written, these calls do not resolve to anything the file itself provides. At best they rely on some helper elsewhere whose matching rule would still have to be checked against `Nth`'s. The intent is clear from the comments: "The return flags clear 'moving' and set 'home'", "The rightward 120 px/s becomes -220 px/s". So the right repair is to say exactly that with the file's own rule.

The first zipper test has a second inconsistency in the same spirit. It reads the first session printout with `lines.First(l => l.StartsWith("session"))` and the second with `lines.Where(l => l.StartsWith("session")).ElementAt(1)`. Neither appends the space. So one test uses three different ways of finding the session lines, and only `Nth` uses the file's convention. If the printer ever emitted another line beginning with "session", those two lookups would silently pick it up.

I want one selection rule and three ways to read from it: the k-th line, the first (k = 0), and the last. I will factor the filter into a small private helper that returns the entity's lines as a list. `Nth` and a new last-line helper both go through it. That keeps the `who + " "` rule in exactly one place, so the two lookups cannot drift apart again.

The alternative the code suggests is to write `lines.Last(l => l.StartsWith("player "))` inline at each of the nine sites. That would compile and match correctly. But it repeats the prefix rule nine more times. The file already solved this with `Nth`, and a missing printout would still surface as a bare "Sequence contains no matching element". A named helper next to `Nth` reads the same way the tests already read, for example `Final(lines, "player")` beside `Nth(lines, "player")`.

The failure message is the second half of the job. Today, when the simulator prints fewer lines than a test expects, `ElementAt` throws `ArgumentOutOfRangeException`. The message says nothing about which entity was short or by how much. These tests depend on frame timing: the zippers are printed at frames 40, 85 and 215, and the hearts at 20, 25 and 50. "Printed fewer lines than expected" is therefore the most likely way for them to break. I will have `Nth` assert `k < mine.Count` with a message such as "session printed 1 line(s), wanted line 1". The last-line helper will assert a non-empty list with "player printed nothing". Both use xunit's `Assert.True(bool, string)`, which the file's xunit import already provides. No check is loosened: a missing line still fails the test, now with a better message.

Take the first zipper test as an example. The script prints the session at frames 1, 30 and 125. Suppose the printer produced all three. Before the change, the first two lookups return the same lines they would after it, provided the session lines start with "session " as the other printouts start with their names. That is probably the case, but it is the one assumption I am making about the printer's format. The third lookup currently goes through `lines.Last("session")`. After the change it goes through the shared filter and returns the frame-125 line, so "flags=[arrived,go,home]" is checked against the right line. Now suppose only one session line appeared. The old second lookup throws "Index was out of range". The new one fails with "session printed 1 line(s), wanted line 1".

A second example is the speed-vault test. It prints the player at frames 20 and 50. `Nth(lines, "player")` gives the frame-20 line with "speed=(160,-120)". The last-line helper gives the frame-50 line with "speed=(-409.706,-169.706)". These are the two lines the comments describe, now reached by the same rule.

The textures check is worth a look, because that printout is a list of paths after a space. Per the test's own comment, the line starts with "textures" and then each path follows a space. So "textures " is the right prefix. The later `Contains(" mymod/zip/" + art, …)` checks still find their leading space inside the line exactly as before.

The two theory tests both contain the identical line `Assert.Contains("speed=" + speed, lines.Last("player"));`. I need to touch both, and each keeps the same expected value from its `InlineData`. One is in the mode theory, where `speed` is "(160,0)" or "(240,0)". The other is in the charged-heart theory, where it is "(0,0)", "(240,0)" or "(-240,0)". Only the lookup changes. The respawn test's final session check and the refill test's final "dashes=2" check change the same way.

I leave the `Assert.DoesNotContain` and `Assert.Single` checks on heart lines alone. They already spell out the trailing space, as in "BelvaVo/SpeedVaultHeart#1 ", so they agree with the convention. Rewriting them would not fix anything. `X` and `Play` are also untouched, since they do not select lines by entity.

The file's header comment lists the helpers and what they do. It says `Nth` selects the k-th printout and `X` parses the x coordinate. It should now also name the last-printout helper, or it will describe a file with one fewer lookup than it has. The new list helper's summary gets a sentence saying that a line counts when it starts with the name and a space, and the `Nth` summary says that a short printout fails with the entity named.

Edge cases are few. A negative k is never passed, and the assertion `k < mine.Count` would not guard it, but `mine[k]` would still throw. The helpers return plain strings as before, so every `Assert.Contains(substring, line)` call keeps its meaning. `mine[^1]` needs index-from-end support. The file already uses a file-scoped namespace and raw string literals, so that is available.

What the tests should pin down after this is unchanged in substance: the same positions, flags, speeds, dash counts and texture paths at the same frames. The difference is that every line they inspect is chosen by one rule. A printout that never arrives now produces a failure naming the entity rather than an index error or an unresolved overload.

@@ -3,8 +3,8 @@
  * Maps.Play and reading positions, velocities, flags, sounds and textures from the printed lines.
  * Zip builds a 16 px zipper whose node lies 80 px to its right, so the fraction of the path
  * covered is (x-40)/80; Heart, Print, Dash and Set build entities and script steps, and Play joins
- * the steps into the script array. Nth selects the k-th printout for one entity and X parses its x
- * coordinate, and the zipper tests compare those values across frames.
+ * the steps into the script array. Nth selects the k-th printout for one entity, Final its last one
+ * and X parses its x coordinate, and the zipper tests compare those values across frames.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -48,8 +48,31 @@
     static List<string> Play(string entities, int frames, string more, params string[] script) =>
         Maps.Play(entities, extra: $"\"script\": [ {string.Join(",", script)} ]{(more.Length > 0 ? ", " + more : "")}", frames: frames);
 
-    /// <summary>The k-th line printed for an entity, e.g. "ElreVik/FlagZipper#1".</summary>
-    static string Nth(List<string> lines, string who, int k = 0) => lines.Where(l => l.StartsWith(who + " ")).ElementAt(k);
+    /// <summary>
+    /// The lines printed for one entity, e.g. "ElreVik/FlagZipper#1", "player" or "session"; a line
+    /// counts when it starts with the name and a space.
+    /// </summary>
+    static List<string> Of(List<string> lines, string who) => lines.Where(l => l.StartsWith(who + " ")).ToList();
+
+    /// <summary>
+    /// The k-th line printed for an entity, e.g. "ElreVik/FlagZipper#1"; fails naming the entity
+    /// when it printed fewer lines.
+    /// </summary>
+    static string Nth(List<string> lines, string who, int k = 0) {
+        List<string> mine = Of(lines, who);
+        Assert.True(k < mine.Count, $"{who} printed {mine.Count} line(s), wanted line {k}");
+        return mine[k];
+    }
+
+    /// <summary>
+    /// The last line printed for an entity, such as the final "session" or "player" printout; fails
+    /// naming the entity when it printed nothing.
+    /// </summary>
+    static string Final(List<string> lines, string who) {
+        List<string> mine = Of(lines, who);
+        Assert.True(mine.Count > 0, $"{who} printed nothing");
+        return mine[^1];
+    }
 
     /// <summary>
     /// Reads the x of the first "pos=(x," in the line, parsed with the invariant culture.
@@ -63,15 +86,15 @@
         var lines = Play(Zip(1, 20, Fast + "\"flag\": \"go\", \"ReloadWithFlags\": \"go, !door\", \"setStartFlags\": \"moving\", \"setTargetFlags\": \"arrived\", \"setReturnFlags\": \"!moving, home\""),
             125, "\"session\": { \"flags\": [\"door\"] }", Print(1, "\"session\""), Print(30, Zips + ", \"session\""), Print(125, Zips + ", \"session\""));
         // 2 per second out and 1 per second back (0.5 x 2): out in 0.25 s, home 1.5 s later.
-        Assert.Contains("flags=[go]", lines.First(l => l.StartsWith("session")));
+        Assert.Contains("flags=[go]", Nth(lines, "session"));
         // By frame 30 the zipper rests at its node, 80 px right.
         Assert.Contains("pos=(120,20)", Nth(lines, "ElreVik/FlagZipper#1", 0));
         // The start and target flags have been added by the time it arrives.
-        Assert.Contains("flags=[arrived,go,moving]", lines.Where(l => l.StartsWith("session")).ElementAt(1));
+        Assert.Contains("flags=[arrived,go,moving]", Nth(lines, "session", 1));
         // Back at its start by frame 125.
         Assert.Contains("pos=(40,20)", Nth(lines, "ElreVik/FlagZipper#1", 1));
         // The return flags clear 'moving' and set 'home'.
-        Assert.Contains("flags=[arrived,go,home]", lines.Last("session"));
+        Assert.Contains("flags=[arrived,go,home]", Final(lines, "session"));
         // One trip plays one zip sound.
         Assert.Single(lines, l => l.EndsWith("audio event:/game/01_forsaken_city/zip_mover"));
     }
@@ -110,7 +133,7 @@
         // The player standing on it (spawn 20, 100) starts it and rides along.
         Assert.Contains("pos=(90,100)", Nth(lines, "ElreVik/FlagZipper#4"));
         // The player rides 80 px from x=20 to x=100.
-        Assert.Contains("player pos=(100,100)", lines.Last("player"));
+        Assert.Contains("player pos=(100,100)", Final(lines, "player"));
     }
 
     [Fact]
@@ -133,7 +156,7 @@
         var lines = Play(Zip(1, 0, "\"theme\": \"mymod/zip\"") + "," + Zip(2, 20, "\"theme\": \"Moon\""),
             2, "\"session\": { \"flags\": [\"GC_zip\"] }", Print(2, "\"textures\""));
         // The textures printout names each texture path in use, one after a space.
-        string textures = lines.Last("textures");
+        string textures = Final(lines, "textures");
         foreach (string art in new[] { "block", "cog", "innercog", "light" }) {
             // A custom theme loads its art from the named folder.
             Assert.Contains(" mymod/zip/" + art, textures);
@@ -162,7 +185,7 @@
         // 240×0.707 ≈ 169.7 stored, while the player keeps (160,-120).
         Assert.Contains("speed=(160,-120)", Nth(lines, "player"));
         // Dashing left into heart 2: its X sign follows the dash, its Y keeps its own, plus the dash itself.
-        Assert.Contains("speed=(-409.706,-169.706)", lines.Last("player"));
+        Assert.Contains("speed=(-409.706,-169.706)", Final(lines, "player"));
         // Both heart hits play the collect sound.
         Assert.Equal(2, lines.Count(l => l.EndsWith("audio event:/game/general/crystalheart_get")));
     }
@@ -172,7 +195,7 @@
         // y=105.5 puts the walking player at the heart's height with no dash.
         var lines = Play(Heart(1, 60, 100), 20, "\"player\": { \"y\": 105.5, \"speed\": [120, 0] }", Print(20, Hearts + ", \"player\""));
         // The rightward 120 px/s becomes -220 px/s.
-        Assert.Contains("speed=(-220,0)", lines.Last("player"));
+        Assert.Contains("speed=(-220,0)", Final(lines, "player"));
         // A bounce does not use the heart up.
         Assert.Contains("collidable=True", Nth(lines, "BelvaVo/SpeedVaultHeart#1"));
         Assert.Contains(lines, l => l.EndsWith("audio event:/game/general/crystalheart_bounce"));
@@ -189,7 +212,7 @@
         Assert.Contains("vaultedSpeed=" + second, Nth(lines, "BelvaVo/SpeedVaultHeart#2"));
         // The player keeps (160,0) when a heart stores the dash, and the full (240,0) with Mode
         // None.
-        Assert.Contains("speed=" + speed, lines.Last("player"));
+        Assert.Contains("speed=" + speed, Final(lines, "player"));
     }
 
     [Theory]
@@ -202,7 +225,7 @@
             Set(20, "\"x\": 200, \"speed\": [0, 0]"), Dash(21, -1, 0), Print(45, "\"player\""));
         // Without redirect the stored 240 is added to the dash: -240+240=0; without redirect or
         // addition the stored (240,0) replaces it; redirect alone gives (-240,0).
-        Assert.Contains("speed=" + speed, lines.Last("player"));
+        Assert.Contains("speed=" + speed, Final(lines, "player"));
     }
 
     [Fact]
@@ -215,7 +238,7 @@
         Assert.Contains("dashes=2", Nth(lines, "player"));
         // ForceDashCount sets the count to DashRefill 2, lowering it from the 4 left after the
         // second dash.
-        Assert.Contains("dashes=2", lines.Last("player"));
+        Assert.Contains("dashes=2", Final(lines, "player"));
     }
 
     [Fact]
@@ -226,7 +249,7 @@
         // Heart 1 is hidden and not collidable right after collection.
         Assert.Contains("collidable=False visible=False", Nth(lines, "BelvaVo/SpeedVaultHeart#1"));
         // The collect flags add 'got' and clear 'door'.
-        Assert.Contains("flags=[got]", lines.Last("session"));
+        Assert.Contains("flags=[got]", Final(lines, "session"));
         // FreezeFrames 6 is a 0.1 s freeze.
         Assert.Contains(lines, l => l.EndsWith("freeze 0.1"));
         // After respawnTime 0.5 s heart 1 is visible and collidable again.
